Calculate forwards whatever it receives straight into the native geometry call. A tooth count of zero or below, a zero, negative or NaN module, NaN angles or shift factors, or negative addendum, clearance or fillet factors all reach the native code unchecked. ExactA mode with no target center distance is also sent, as exact mode with a center distance of 0.

Such inputs should be refused up front with an argument error that names the problem. Today they produce garbage numbers or the misleading undercut-interference message about tooth counts. Valid inputs, including small tooth counts the native side reports on, must behave exactly as now.

Today Calculate copies GearPairInput field by field into NativeGearInput and calls CalculateGearPairGeometry. Nothing is checked on the way. The only failure path is a nonzero status. That path always becomes the same InvalidOperationException, which says the tooth pair has an undercut interference and suggests errorScales for both gears. So every input the native library dislikes gets explained as a tooth count problem, whatever was actually wrong.

The clearest case is the center distance. ExactCenterDistance is 1 whenever AMode is ExactA, and CenterDistance is input.ExactA ?? 0. With ExactA mode and ExactA null, the native side is told to hit an exact center distance of 0. At best that comes back as a nonzero status and the interference message. At worst it comes back as status 0 with meaningless geometry. The same happens for a non-positive ExactA.

Tooth counts have the same weakness. Teeth1 = 0 or a negative count is marshalled as is, and so is a NormalModule of 0 or NaN. Any NaN in AlphaN, Beta, the profile shifts or NonCorrectedCenterDistance flows into the trigonometry and surfaces as NaN fields in GearPairResult with status 0.

I want Calculate to reject these before building NativeGearInput, with ArgumentException-family errors. That separates "your input is malformed" from the native "this pair interferes" InvalidOperationException. The rules are:

- both Z at least 1;
- NormalModule finite and positive;
- AlphaN, Beta, both X values and NonCorrectedCenterDistance finite;
- HaStar, CStar and RhoFp finite and not negative;
- in ExactA mode, ExactA present, finite and positive.

Profile shifts stay free in sign, since negative shifts are normal. I deliberately do not put a lower tooth bound above 1. Small counts such as 8 against 40 are exactly what the native library diagnoses with errorScales. The existing test for that case expects the native failure, so it must keep reaching the native call and keep getting the same message.

There is an empty ValidateStatus(int, StringBuilder, GearPairInput) stub. It is about the returned status and a message buffer that Calculate never allocates, so it is the wrong place for input checks. I leave it alone and add a separate input check.

I also considered changing the CenterDistance mapping to send ExactA only in ExactA mode. That would alter what FreeA callers send when they happen to set ExactA, which the task does not ask for. The `?? 0` fallback therefore stays. After validation it can only apply in FreeA mode, and I update the comment in Calculate to say so. The header comment gains a sentence about up-front rejection. The messages follow the file's existing Chinese user-facing text. They throw ArgumentOutOfRangeException for the tooth count, module and factor checks, including non-finite module and factors, and ArgumentException for the non-finite angle, shift and distance values and for the ExactA check, all with nameof(input) as the parameter.

Two examples. Pair(0, 40, …, FreeA) today marshals Teeth1 = 0 and gets whatever the native library does with a zero-tooth gear. With the check it throws ArgumentOutOfRangeException before any P/Invoke. Pair(20, 40, 0, ExactA) with no ExactA today sends ExactCenterDistance = 1 and CenterDistance = 0, probably ending in "齿数 (20, 40) 缺齿干涉…". With the check it throws ArgumentException saying exact mode needs a positive center distance.

Pair(20, 40, 0, ExactA, 61) and the FreeA calls pass every rule unchanged, so their results stay identical. Those calls probably leave HaStar, CStar, RhoFp and NonCorrectedCenterDistance at non-negative finite defaults, which I should still confirm in the test helper.

Tests should pin down several things. Z = 0 and a negative Z throw ArgumentOutOfRangeException. NormalModule of 0 and NaN throw. ExactA mode with null or 0 ExactA throws ArgumentException. A negative X on one gear is still accepted. The 8/40 case still throws InvalidOperationException and not an argument error.

@@ -5,6 +5,8 @@
  * onto GearPairResult and GearDimensionResult. A nonzero status becomes an
  * InvalidOperationException built from the tooth counts and the reported errorScales. The struct
  * layouts are the contract with the native side, so field order and types must match it exactly.
+ * Inputs the native code cannot meaningfully compute are rejected with ArgumentException before
+ * anything is marshalled, so the InvalidOperationException is reserved for native failures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,9 +110,11 @@
 
     public GearPairResult Calculate(GearPairInput input)
     {
+        ValidateInput(input);
+
         // HaStar is sent as Addendum and CStar as Dedendum; CenterDistance falls back to 0 when
-        // ExactA is null, and only ExactA mode sets the flag; ProfileShiftSum is the sum of both
-        // shifts, e.g. X1 0.3 and X2 -0.1 give 0.2.
+        // ExactA is null, which validation allows only in FreeA mode, and only ExactA mode sets
+        // the flag; ProfileShiftSum is the sum of both shifts, e.g. X1 0.3 and X2 -0.1 give 0.2.
         var nativeInput = new NativeGearInput
         {
             Teeth1 = input.Gear1.Z,
@@ -190,6 +194,45 @@
         };
     }
 
+    /// <summary>
+    /// Rejects inputs the native side cannot meaningfully compute: tooth counts below one, a
+    /// non-positive or non-finite module, non-finite angles, shifts or reference distance,
+    /// negative or non-finite tooth factors, and ExactA mode without a positive target distance.
+    /// Small but positive tooth counts still go to the native side, which reports interference.
+    /// </summary>
+    private static void ValidateInput(GearPairInput input)
+    {
+        if (input.Gear1.Z < 1 || input.Gear2.Z < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(input), $"齿数必须为正整数: ({input.Gear1.Z}, {input.Gear2.Z})。");
+        }
+
+        if (!double.IsFinite(input.NormalModule) || input.NormalModule <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(input), $"法向模数必须为正的有限值: {input.NormalModule}。");
+        }
+
+        if (!double.IsFinite(input.AlphaN) || !double.IsFinite(input.Beta)
+            || !double.IsFinite(input.Gear1.X) || !double.IsFinite(input.Gear2.X)
+            || !double.IsFinite(input.NonCorrectedCenterDistance))
+        {
+            throw new ArgumentException("压力角、螺旋角、变位系数和非修正中心距必须为有限值。", nameof(input));
+        }
+
+        if (!double.IsFinite(input.HaStar) || input.HaStar < 0
+            || !double.IsFinite(input.CStar) || input.CStar < 0
+            || !double.IsFinite(input.RhoFp) || input.RhoFp < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(input), "齿顶高系数、顶隙系数和齿根圆角半径必须为非负的有限值。");
+        }
+
+        if (input.AMode == CenterDistanceMode.ExactA
+            && (!input.ExactA.HasValue || !double.IsFinite(input.ExactA.Value) || input.ExactA.Value <= 0))
+        {
+            throw new ArgumentException("指定中心距模式下必须给出正的有限中心距。", nameof(input));
+        }
+    }
+
     private static void ValidateStatus(int status, StringBuilder message, GearPairInput input)
     {
     }
